When the same protocol is needed from several places in an engine's dependency tree, a full script is created for every mention. Only the first is kept in the main script's dependency list. The others are connected to the engine's events and then dropped, and the log reports each as being initialized.

Each protocol name should get exactly one script, and a name already in the list should cost nothing: no script, no event connection, no "Initializing" entry. Direct and indirect dependencies should follow the same rules. The names registered, their order, and the safe ending of circular dependencies must stay as they are.

The constructor walks the engine protocol's dependency parameters and calls Initialize for each value that converts to a protocol. Initialize creates a ProtocolEngineDependency, logs "Initializing", obtains a script from the factory, merges the required parameters into it, multiplexes its events upwards into Engine.Events and hands it the engine's Control. Only after all that does it ask whether the name is already in Engine.Script.DependencyList. If it is, the method returns and the finished script is abandoned.

So the cause is purely one of order. The test that decides whether the work is needed sits behind the work. The existing comment even admits that the script built for the repeat is not registered. What it does not say is that the abandoned script has already been joined to the engine's events with an ascending flow. The engine probably keeps that connection, and with it the script, for as long as its events live, although nothing can look the script up by name.

A concrete case is a protocol A that needs B and C, both of which need D. Under the present lines the walk builds B, registers it, builds D, registers it, builds C, registers it, then builds a second D and finds the name taken. That is four scripts and four log entries for a list of three names. With the check moved to the front, the second D returns before anything is created: three scripts, three log entries, and the same list filled in the same order, B, D, C.

The circular case matters more, because the check is also what stops the recursion. Suppose A needs B and B needs A. Today B is built and registered, then A is built and registered as a dependency, then B is built again and dropped at the check. That makes three scripts for two entries. Afterwards it is two scripts for the same two entries. I deliberately leave A in its own engine's list: B's script may well look A up there by name, and excluding the root protocol would change what callers get.

For the cycle to end, a name has to be in the list before its own dependencies are followed. The present code has that property, and I must not lose it while moving the check. The Add therefore stays directly ahead of the recursive step, with a comment giving the reason. A protocol that depends on itself ends the same way: registered once, met again one level down, and skipped there.

The walk over dependency parameters exists twice, once in the constructor for the engine's protocol and once at the end of Initialize for each dependency. Both test the collection for null, cast each parameter, call AsTypeOf and skip what does not convert. Since direct and indirect dependencies are meant to obey identical rules, I fold the two into one method that takes the protocol whose parameters are to be walked. The constructor starts it with Engine.Protocol, and Initialize continues it with the dependency it has just registered. Initialize then handles a single protocol, and the new method handles a protocol's set of parameters.

I consider putting the duplicate check inside the walking loop instead, but keeping it at the top of Initialize means no path can reach the construction without passing it. I also consider collecting all distinct protocols first and building scripts in a second pass. That would need a second record of visited names beside DependencyList, which already serves the purpose, and it would separate registration from the traversal that relies on it. Disconnecting the events of a rejected script would be weaker still, since the script would be created for nothing all the same.

With the check in front, the Add no longer needs its own condition. The one assumption is that creating a script through the factory does not itself put that name into the main script's list. I expect that to hold, since registration is done here, but it is worth confirming, because Add on a taken key would probably throw where the old branch quietly returned.

For the rest of the program little moves. ProtocolEngine creates this object with itself as the only argument and holds it in a field, and the constructor's signature and its three NotNull checks are untouched. The noticeable differences are the ones wanted: repeats no longer produce an "Initializing" entry, and scripts outside the list no longer feed the engine's events. As today, two different protocols sharing a name count as one, and the first one met wins.

Tests should pin down the shared-dependency shape, expecting the list to hold B, D and C and the factory to be asked for three scripts, not four. A circular pair should finish with two entries and two scripts. It is also worth covering a protocol whose DependencyParameters is null, both as the engine's protocol and as a dependency, plus a parameter that does not convert to a protocol at each level, because both levels now run through the same loop.

@@ -2,7 +2,8 @@
  * Walks the protocol's dependency parameters and, for each one holding a protocol, builds a script
  * that shares the engine's product, profiler, channel, instrument and flow control. Each script is
  * then registered by protocol name in the main script's dependency list. Dependencies of
- * dependencies are followed recursively, and a name already in the list ends that branch.
+ * dependencies are followed recursively. A name already in the list ends that branch before
+ * anything is built for it, so each name gets one script however many protocols depend on it.
  */
 using log4net;
 
@@ -23,9 +24,10 @@
         private ILog m_Log = Log.Initialize();
 
         /// <summary>
-        /// Initialize
+        /// Registers one script in the engine's main script for every protocol that the engine's
+        /// protocol depends on, directly or through another dependency.
         /// </summary>
-        /// <param name="Engine"></param>
+        /// <param name="Engine">The engine whose dependencies are initialized.</param>
         public ProtocolEngineDependencies(ProtocolEngine Engine)
         {
             // These three must already be set, so the engine has to create its script and events
@@ -34,15 +36,7 @@
             Engine.Script.NotNull("Engine.Script");
             Engine.Events.NotNull("Engine.Events");
 
-            if (Engine.Protocol.MetaData.Execution.DependencyParameters != null) {
-                foreach(IParameter Parameter in Engine.Protocol.MetaData.Execution.DependencyParameters.Values) {
-                    // A parameter whose value does not convert to a protocol is skipped.
-                    Protocol DependentProtocol = ((Parameter)Parameter).AsTypeOf<Protocol>();
-                    if (DependentProtocol != null) {
-                        Initialize(Engine, DependentProtocol);
-                    }
-                }
-            }
+            InitializeDependencies(Engine, Engine.Protocol);
         }
 
         /// <summary>
@@ -52,6 +46,12 @@
         {
             if (DependentProtocol == null)
                 return;
+
+            // Checked before anything is built: a repeated name already has its script, and its own
+            // dependencies are either registered or being followed further up the call chain.
+            if (Engine.Script.DependencyList.ContainsKey(DependentProtocol.Name))
+                return;
+
             ProtocolEngineDependency DependencyEngine = new ProtocolEngineDependency(DependentProtocol, Engine);
             m_Log.InfoFormat("Initializing '{0}'", DependentProtocol.Name);
 
@@ -59,25 +59,33 @@
             var Script = ProtocolEngineFactory.GetProtocolScriptEngine(DependencyEngine);
 
             Script.Context.Variables.Merge(DependentProtocol.MetaData.Execution.RequiredParameters);
+            // The script is always registered below, so no unlisted script is wired to the engine.
             // Events raised by the dependency's script flow up into the engine's events, and
             // sharing Control lets Pause, Continue and Abort on the engine reach the dependency as
             // well.
             Engine.Events.Multiplex(Script.Context.Events, EventMultiplexerFlow.Ascending);
             Script.Context.Control = Engine.Script.Context.Control;
 
-            // A repeated name returns here before recursing, which stops cycles such as A needing
-            // B needing A; the script built above for the repeat is not registered.
-            if (!Engine.Script.DependencyList.ContainsKey(DependentProtocol.Name)) {
-                Engine.Script.DependencyList.Add(DependentProtocol.Name, Script);
-            } else {
-                return;
-            }
+            // Registered before its own dependencies are followed, so that a cycle such as A needing
+            // B needing A meets the name in the list and stops.
+            Engine.Script.DependencyList.Add(DependentProtocol.Name, Script);
 
-            if (DependentProtocol.MetaData.Execution.DependencyParameters == null)
+            InitializeDependencies(Engine, DependentProtocol);
+        }
+
+        /// <summary>
+        /// Initializes every protocol held by the dependency parameters of the given protocol.
+        /// </summary>
+        /// <param name="Engine">The engine whose main script holds the dependency list.</param>
+        /// <param name="Parent">The protocol whose dependency parameters are walked.</param>
+        private void InitializeDependencies(ProtocolEngine Engine, IProtocol Parent)
+        {
+            if (Parent.MetaData.Execution.DependencyParameters == null)
                 return;
 
-            foreach (IParameter Parameter in DependentProtocol.MetaData.Execution.DependencyParameters.Values)
+            foreach (IParameter Parameter in Parent.MetaData.Execution.DependencyParameters.Values)
             {
+                // A parameter whose value does not convert to a protocol is skipped.
                 Protocol SubDependentProtocol = ((Parameter)Parameter).AsTypeOf<Protocol>();
                 if (SubDependentProtocol != null)
                 {
